The skip result window lists every skipped battle on its own panel but never says what the whole run brought in. After ten skips the player has to add up experience, coins and repeated drops by hand, although the list already ends its scroll at the bottom. With two or more battles, the list should end with a panel headed "Total", showing summed experience, coins and drops, equal rewards merged. Its experience and coin figures should count up once the list is at rest, and the first OK press should skip that too, even on lists too short to scroll. A single battle should behave as now.

The window is built around one panel per battle. Start computes how many panels to clone from `mParam.mResult.Count`, fills each from the matching `ResultUnit`, and hides whatever is left over. Nothing in that path looks across battles: Init sorts each unit's drops, stores the unit and ends. The sum of a run, which is what a player who skips battles mostly wants, is simply never computed.

The position for that sum follows from the scroll. `_ScrollView` finishes by forcing `normalizedPosition` to (0, 0), the bottom of the list, whether it ran out or was stopped. The last panel is therefore what the player looks at when the window comes to rest. Putting the total at the top would show it first and then scroll it away, so the last place is the right one.

I want the sum to be data, worked out next to the parsing, not something Start assembles while building UI. Parameter already turns the server JSON into units, so it can hold one more `ResultUnit` for the total. I keep it out of `mResult` on purpose. That list means battles, and an extra entry would be numbered as one and would make its count wrong for anybody who reads it.

With one battle the total would repeat the only panel, so it exists only from two battles up and is null otherwise. Because it is computed after the whole results check, at the very end of Init, every call assigns it. A second Init with a single battle or with no results cannot leave an old total behind.

Drops need merging, not plain concatenation, or ten battles with the same reward would give ten identical slots. I key on `item.m_sID`, the identity of the reward itself. Two different reward IDs that happen to grant the same thing stay separate. Folding them would mean choosing which reward data supplies the slot, and that choice may well change what the player sees.

The `addition` field needs care. Its default of -1 means there is nothing extra to show, so plain addition is wrong: two drops without an extra would give -2, and one without plus one with 1 would give 0. Only positive values take part, starting from zero when the running value is still -1. A reward that never had an extra keeps -1 in the total.

The merge has to work on fresh `Drop` objects. Adding into the first battle's own drop would quietly raise the figure on that battle's panel, since the total and the panels are filled from the same units. Each new sum starts at a count of 0, because the class default of 1 would otherwise inflate every merged reward by one. Sorting the merged list afterwards uses the same ordering the units already use.

Take two battles. The first gives 250 experience, 300 coins and reward A twice with no extra; the second gives 250 experience, 500 coins and reward A three times with an extra of 1. Today the window has two panels, Battle 1 and Battle 2, and nothing else. Afterwards a third panel headed Total carries 500 experience, 800 coins and a single slot for A with count 5 and addition 1, while the two battle panels keep their own 2 and 3.

On the panel side, `_InitPanel` only takes an index in order to print "Battle {0}". If it takes a finished title instead, the same routine fills a battle panel and the total, and the numbering from 1 moves to the loop that knows the index. Cloning and hiding both have to use the enlarged panel count. If hiding still started at `mResult.Count`, it would switch off the total panel itself.

The count-up affects the flow of the OK button. At present Update either starts the scroll with `mScrollStop` false or, for a short list, shows the button with the flag already true. The figures should animate in both layouts, so the condition becomes "needs scrolling, or has a total". One outer coroutine sets the skip label, shows the button, runs the scroll if needed, then the count, and only then sets the flag and restores the OK label.

That makes the existing flag cover the whole show. A press during the scroll ends the scroll, and the count then finds the flag set before its first step and goes straight to the final figures, so one press skips everything and the next one closes. A second flag for the count would demand one more press, which is a nuisance in a window meant for people in a hurry. The cost is that a short list with several battles now also needs a press to skip, or a brief wait, before it can be closed. A single battle that fits in the view still takes the old branch.

The figures start at zero in Start, before the open animation has finished. Writing the final sums first and resetting them later would flash the answer whenever the total is already in view. The count takes 30 steps with integer arithmetic: for 500 experience the first step shows 16, the fifteenth 250, and the final value is written outside the loop. That last write is what guarantees the exact sum after an early stop, so it must not depend on the loop completing.

For callers nothing changes in shape. BattleResult creates the `SkipResult.Parameter` with its parameterless constructor, and that still compiles and works the same way. A Parameter whose total is null behaves exactly like a list without one, so filling `mResult` by some other route would still show the battles. The content height probably grows with the extra panel through the layout, which means some lists that just fitted will now scroll. That is right, since the total would otherwise lie below the view, but it should be checked on the real prefab.

A test should pin down the sums for the two battles above, including that the first battle's drop still has count 2 after Init. It should cover additions of -1 and -1 giving -1, and -1 and 1 giving 1. It should check that one battle, and JSON without results, leave the total null, also on a second Init after a longer run. In the window, I would check that a press during the scroll leaves the final sums on screen and that only the following press closes it.

@@ -2,10 +2,11 @@
  * Shows a scrolling window of per-battle results for skipped battles: experience and coin gained,
  * plus sorted reward drops for each battle. Parameter.Init turns the server JSON into ResultUnit
  * entries. BattleResult then calls SetGameObject, which attaches this component, and polls IsEnd.
- * Start clones panels to match the result count and fills them in. Update waits for the open
- * animation, then auto-scrolls a long list from top to bottom while the OK button reads as skip.
- * On a scrolling list the first press only stops the scroll, and a later press plays the close
- * animation and ends at Closed.
+ * Start clones panels to match the result count and fills them in. With two or more battles a last
+ * panel shows the total of all of them. Update waits for the open animation, then auto-scrolls a
+ * long list from top to bottom and counts up the total while the OK button reads as skip. During
+ * that show the first press only ends it, and a later press plays the close animation and ends at
+ * Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 		{
 			public List<ResultUnit> mResult;
 
+			/// <summary>
+			/// Sum over all battles in mResult, with equal rewards merged. Null with fewer than two
+			/// battles, where it would only repeat the single panel.
+			/// </summary>
+			public ResultUnit mTotal;
+
 			public SkipResult mUpdateTask;
 
 			BattleResult.Sequence BattleResult.ISequenceParameter.CurrentSequence ()
@@ -206,6 +213,47 @@
 						}
 					}
 				}
+
+				mTotal = _CreateTotal();
+			}
+
+			//全バトルの合計を作成する.
+			ResultUnit _CreateTotal()
+			{
+				if( mResult.Count < 2 )
+				{
+					return null;
+				}
+
+				ResultUnit total = new ResultUnit();
+				Dictionary<string,Drop> merged = new Dictionary<string,Drop>();
+
+				foreach( ResultUnit unit in mResult )
+				{
+					total.mExp += unit.mExp;
+					total.mOp  += unit.mOp;
+
+					foreach( Drop drop in unit.mDrops )
+					{
+						// The sums live in new Drop objects, so the per-battle drops keep their
+						// own counts.
+						Drop sum;
+						if( !merged.TryGetValue(drop.item.m_sID, out sum) )
+						{
+							sum = new Drop();
+							sum.item = drop.item;
+							sum.count = 0;
+
+							merged.Add(drop.item.m_sID, sum);
+							total.mDrops.Add(sum);
+						}
+						sum.Merge(drop);
+					}
+				}
+
+				total.mDrops.Sort();
+
+				return total;
 			}
 
 			//ドロップ情報.
@@ -217,6 +265,18 @@
 				public DItemRewardData item;
 				public long count = 1;
 				public long addition = -1;
+
+				//同じ報酬を合算する.
+				public void Merge(Drop other)
+				{
+					count += other.count;
+
+					// -1 means no addition, so it must not take part in the sum.
+					if(other.addition > 0)
+					{
+						addition = (addition > 0 ? addition : 0) + other.addition;
+					}
+				}
 
 				/// <summary>
 				/// Orders by GetResultSortRank ascending. On equal rank the chest number from
@@ -298,6 +358,13 @@
 		private ScrollRect mScrollRect;
 		private CButton mOkButton;
 
+		//合計のカウントアップにかけるフレーム数.
+		private const int TOTAL_COUNT_FRAMES = 30;
+
+		//合計パネルの数字. 合計がない時はnull.
+		private Text mTotalExpText;
+		private Text mTotalOpText;
+
 
 		public void Initialize( BattleResult parent , Parameter param )
 		{
@@ -338,10 +405,13 @@
 			//----
 			Transform root = transform.Find("window/Base/Scroll View/Viewport/Content");
 
-			// Clones the first panel as a template until there is one panel per result. With fewer
-			// results than panels, add is negative, nothing is cloned and the extra panels are
-			// hidden below. At least one panel must exist under Content.
-			int add = mParam.mResult.Count - root.childCount;
+			// One panel per battle, plus a last one for the total if there is one.
+			int panel_count = mParam.mResult.Count + (mParam.mTotal != null ? 1 : 0);
+
+			// Clones the first panel as a template until there are panel_count panels. If there are
+			// more already, add is negative, nothing is cloned and the extra panels are hidden
+			// below. At least one panel must exist under Content.
+			int add = panel_count - root.childCount;
 
 			for( int i=0; i<add; i++ )
 			{
@@ -351,11 +421,24 @@
 			//---
 			for( int i=0; i<mParam.mResult.Count; i++ )
 			{
-				_InitPanel(root.GetChild(i) , i , mParam.mResult[i] );
-			}
-
-			//---
-			for( int i=mParam.mResult.Count; i<root.childCount; i++ )
+				// Panels are numbered from 1: index 0 shows Battle 1.
+				_InitPanel(root.GetChild(i) , string.Format("Battle {0}", i+1) , mParam.mResult[i] );
+			}
+
+			//---
+			//合計パネル. 数字は0から始めて_CountUpTotalで増やす.
+			if( mParam.mTotal != null )
+			{
+				Transform total_root = root.GetChild(mParam.mResult.Count);
+				_InitPanel(total_root , "Total" , mParam.mTotal );
+
+				mTotalExpText = total_root.Find("Info/Text_PlayerEXP/Text_PlayerEXP_Num").GetComponent<Text>();
+				mTotalOpText  = total_root.Find("Info/Icon_Coin/Text_OP_Num").GetComponent<Text>();
+				_SetTotalGain(0 , 0);
+			}
+
+			//---
+			for( int i=panel_count; i<root.childCount; i++ )
 			{
 				root.GetChild(i).gameObject.SetActive(false);
 			}
@@ -400,16 +483,17 @@
 				if( !mAnimation.IsPlaying() )
 				{
 					// Chooses between auto-scroll and no scroll by height. A 400-high view with
-					// 900-high content scrolls. Content of 400 or less shows the OK button at once
-					// and marks the scroll as already stopped.
+					// 900-high content scrolls. Content of 400 or less does not, and without a total
+					// to count up it shows the OK button at once and marks the show as stopped.
 					float scroll_size_y = (mScrollRect.transform as RectTransform).sizeDelta.y;
 					float content_size_y = (transform.Find("window/Base/Scroll View/Viewport/Content") as RectTransform).sizeDelta.y;
-
-					if(scroll_size_y < content_size_y)
+					bool scroll = scroll_size_y < content_size_y;
+
+					if(scroll || mParam.mTotal != null)
 					{
-						//ロングリザルト.
+						//ロングリザルト、または合計あり.
 						mScrollStop = false;
-						StartCoroutine(_ScrollView());
+						StartCoroutine(_PlayResult(scroll));
 					}
 					else 
 					{
@@ -446,8 +530,8 @@
 		//閉じる。
 		private void _OnClose( CButton btn )
 		{
-			// mScrollStop is false only while the auto-scroll coroutine runs. A press then only
-			// sets it, and the coroutine stops on its next frame, snaps to the bottom and relabels
+			// mScrollStop is false only while _PlayResult runs. A press then only sets it, and the
+			// coroutines cut the scroll and the count-up short, show the final state and relabel
 			// the button, so only the following press closes the window.
 			if(!mScrollStop)
 			{
@@ -470,12 +554,11 @@
 
 
 		//リザルトでの表示で使用した描画専用の関数.
-		private void _InitPanel( Transform root , int index , Parameter.ResultUnit result )
-		{
-			//バトルNの表示.
-			GameObject battle_num = root.Find("Info/Text_Title").gameObject;
-			// Panels are numbered from 1: index 0 shows Battle 1.
-			battle_num.GetComponent<Text>().text = string.Format("Battle {0}", index+1);
+		private void _InitPanel( Transform root , string title , Parameter.ResultUnit result )
+		{
+			//バトルN、または合計の見出しの表示.
+			GameObject title_obj = root.Find("Info/Text_Title").gameObject;
+			title_obj.GetComponent<Text>().text = title;
 
 			//経験値の表示.
 			GameObject exp_num = root.Find("Info/Text_PlayerEXP/Text_PlayerEXP_Num").gameObject;
@@ -589,11 +672,6 @@
 			// k(k-1)/2)/1200. That first reaches 1 at k = 41, where 410 + 820 = 1230.
 			mScrollRect.vertical = false;
 
-			_SetButtonFace("スキップ");
-
-			//---
-			mOkButton.m_GameObj.SetActive(true);
-
 			//---
 			float p = 0.0f;
 			float v = 1.0f / 120.0f;
@@ -613,13 +691,64 @@
 				yield return null;
 			}
 
-			// Reached both when the scroll is stopped and when it finishes. The flag makes the
-			// next OK press close the window, and the position is forced to the bottom because p
-			// may overshoot 1 or the loop may break early.
-			mScrollStop = true;
-
+			// Reached both when the scroll is stopped and when it finishes. The position is forced
+			// to the bottom because p may overshoot 1 or the loop may break early.
 			mScrollRect.normalizedPosition = new UnityEngine.Vector2(0.0f,0.0f);
 			mScrollRect.vertical = true;
+		}
+
+
+		//合計パネルの経験値とOPの表示.
+		private void _SetTotalGain( long exp , long op )
+		{
+			mTotalExpText.text = "+"+ChangeCommaNumberL(exp);
+			mTotalOpText.text  = "+"+ChangeCommaNumberL(op);
+		}
+
+
+		//合計のカウントアップ.
+		private IEnumerator _CountUpTotal()
+		{
+			Parameter.ResultUnit total = mParam.mTotal;
+
+			for( int i=1; i<TOTAL_COUNT_FRAMES; i++ )
+			{
+				if(mScrollStop)
+				{
+					break;
+				}
+
+				_SetTotalGain(total.mExp * i / TOTAL_COUNT_FRAMES , total.mOp * i / TOTAL_COUNT_FRAMES);
+
+				yield return null;
+			}
+
+			// The exact sums are written here, also when a press has stopped the loop early.
+			_SetTotalGain(total.mExp , total.mOp);
+		}
+
+
+		//リザルトの演出全体. スクロールの後に合計をカウントアップする.
+		private IEnumerator _PlayResult( bool scroll )
+		{
+			_SetButtonFace("スキップ");
+
+			//---
+			mOkButton.m_GameObj.SetActive(true);
+
+			//---
+			if(scroll)
+			{
+				yield return StartCoroutine(_ScrollView());
+			}
+
+			if(mParam.mTotal != null)
+			{
+				yield return StartCoroutine(_CountUpTotal());
+			}
+
+			// The flag makes the next OK press close the window.
+			mScrollStop = true;
 
 
 			//----
